When the online product fetch fails, the catalog falls back to the local copy, but those products keep their raw categories. Offline users can therefore see different categories from online users. Products loaded from the local copy should have the same normalized categories as freshly fetched ones.

When the fetch throws, LoadProducts shows the message and reads the JSON copy from LocalFolder, assigning the LoadJson result straight to productBindingList. The comment above that load states the cause: the file is written before category normalization, so whatever was fetched is what comes back. A product whose category is "TRACK_NEUTRAL" in the file is returned as "TRACK_NEUTRAL" today. Anything that filters or groups on the normalized names probably misses such products, and only when the connection is down, which makes it hard to notice.

I run NormalizeCategories on the loaded list before returning it. The alternative is to save the file after normalization, but that changes the content of the stored copy, does nothing for copies already on disk, and loses the fetched value as the starting point. Normalizing at load time handles existing files as they are. NormalizeCategories takes a List by ref while LoadJson yields a BindingList, so I copy into a list, normalize it and wrap it again, so LoadProducts still returns a BindingList. The same "TRACK_NEUTRAL" product, if that is the category the selection settles on, then comes back as "Track_N", while a product already carrying "Track_N" as its settled category should stay that way.

The new steps sit inside the existing inner try, so a failure there is logged and gives an empty list, just as a failed load does. One difference follows: if LoadJson ever returns null, ToList throws and callers get the empty list with a logged error instead of null. A null entry in the file probably ends the same way. The summary has to mention the normalization and this wider failure case.

The selection probably depends on each product's category lists, so I still have to check that these survive the JSON round trip. A test should make the fetch throw with a raw local file present and expect "Track_N" for the example product, with CategoryOriginal holding "TRACK_NEUTRAL". A second one should remove the local file and expect an empty list.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Chooses the downloadable-only or the full cache getter and hands it a fetch delegate and
     /// forceDownload unchanged. On any exception it shows the message and falls back to the JSON
-    /// copy in LocalFolder. If that load also fails, it logs the error and returns an empty list.
+    /// copy in LocalFolder, whose categories it normalizes the same way as after a fetch. If the
+    /// local load or that normalization fails, it logs the error and returns an empty list.
     /// </summary>
     public static BindingList<ProductNew> LoadProducts(bool includeAll, bool downloadableOnly, ref Dictionary<string, string> errorReportStrings, bool forceDownload) //get products
     {
@@ -76,9 +77,16 @@
                     localPath = localPath + Path.DirectorySeparatorChar.ToString();
 
                 // Reads the file that GetProductsFromCustomPape writes with SaveJsonFile. That
-                // file is saved before category normalization, so products loaded here keep their
-                // categories as fetched.
-                productBindingList = TelnoBex.API.LoadJson(localPath + Path.DirectorySeparatorChar.ToString() + PelteDex.Properties.Settings.Default.ProductsOnlineFile);
+                // file is saved before category normalization, so it holds the categories as
+                // fetched.
+                List<ProductNew> localProducts = TelnoBex.API.LoadJson(localPath + Path.DirectorySeparatorChar.ToString() + PelteDex.Properties.Settings.Default.ProductsOnlineFile).ToList();
+
+                // Normalize here as the online path does, so offline products end in the same
+                // categories. For example, a selected "TRACK_NEUTRAL" becomes "Track_N", and
+                // CategoryOriginal keeps the fetched value.
+                NormalizeCategories(ref localProducts);
+
+                productBindingList = new BindingList<ProductNew>(localProducts);
                 #endregion
             }
             catch (Exception localLoadError)
